The room status object can't change once it is built, apart from the radio colour and the ordered flag. After the player extends storage or switches rooms, or when the server sends back only the room fields that changed, the only option is to build a whole new status from a full payload. Code that still holds the old object then sees stale values.

The status should be updatable in place. That means a local box extension, a change of the active room, and a possibly partial server response. The slot total must always stay in step with the extension count.

Today `UserRoomStatusData` has two ways to get values. One is the parameterless constructor. The other is the constructor that takes an `AppData` list and reads its first element. It pulls the two ids, `main_room_id`, `box_count`, `favorite_count` and `daily_sales_max` with plain indexing, and reads `is_already_ordered` only when the key exists. It parses `radio_color` with `ColorUtility.TryParseHtmlString` and uses white when the value does not parse. Every property has a private setter. After construction, the only ways to change anything are `SetRadioColor` and `Ordered`.

This leaves several gaps. The game plainly extends storage, since `boxExtensionCount` exists and `GetBoxCount` turns it into a slot total. Yet nothing lets the client record an extension it has just made. It can't switch the active room either, even though the data pack reads `status.mainRoomId` to pick a room. The data pack rebuilds the whole object through `new UserRoomStatusData(appData)`, which needs a complete payload. The constructor indexes the required keys directly, so a response carrying only the changed fields, such as just `box_count`, would probably fail on the first missing key.

There is also a coupling to protect. `boxCount` is derived from `boxExtensionCount` through `GetBoxCount`, which uses `MST_CONFIG.INITIAL_STORAGE` and `MST_CONFIG.EXTENSION_COUNT_REPOSITORY`. Any path that changes the extension count must recompute the total in the same step. Otherwise the two properties drift apart. So I route every write of the extension count through one private method, `SetBoxExtensionCount`, which sets the count and recomputes `boxCount`. The constructor calls it instead of doing the two assignments inline. The comment that explains the formula moves with it, so it stays true.

For local changes I add two public methods. `ExtendBox(int addCount)` adds to the current extension count through the same private method. It ignores zero or negative counts, because a negative extension would shrink storage below what the server granted, and zero is a no-op anyway. `ChangeMainRoom(int roomId)` simply sets `mainRoomId`. It sits next to `SetRadioColor` and follows the same pattern. I don't validate the room id against the data pack's room table. That table lives outside this class, and the caller that switches rooms already knows which room it picked.

For server responses I add `Refresh(AppData)`. It takes the same list shape as the constructor and reads the first element. Each field is updated only when the response carries its key. I considered making the constructor itself tolerant of missing keys and having callers construct a new object. That would change what the constructor does with a malformed full payload, and it still would not keep existing references current. A separate in-place update keeps the constructor's contract exactly as it is.

`Refresh` never touches `userRoomStatusId` or `userId`. Those identify the record. A refresh is meant to update the same record, not turn it into another one, so overwriting them would hide a mismatch rather than fix it. Every other field has a key check: `main_room_id`, `box_count` (through `SetBoxExtensionCount`), `favorite_count`, `daily_sales_max`, `is_already_ordered` and `radio_color`. The ordered flag uses the same "equals 1" reading as the constructor, so the same server value gives the same bool on both paths.

The radio colour needs one decision. In the constructor, a present but unparsable value leaves white, per the existing comment. In a refresh, the object already holds a real colour, and resetting it to white because of one bad value would be a visible regression. So `Refresh` keeps the current colour when parsing fails. To share the parsing, I pull it into a private `TryParseRadioColor` that indexes `radio_color` and calls `TryParseHtmlString`. On purpose, that helper does not check for the key. If it did, the constructor would quietly accept a payload without `radio_color` and give white, where today it would probably fail on the missing key. Instead, `Refresh` does its own `ContainsKey` check before calling the helper, and the constructor keeps indexing unconditionally, as before.

Take a first example: a status built with `box_count` 2, then `ExtendBox(1)`. Today nothing can express this. The object keeps `boxExtensionCount` 2 and `boxCount` equal to `INITIAL_STORAGE + 2 * EXTENSION_COUNT_REPOSITORY` until someone rebuilds it from a full payload. With the new code, `boxExtensionCount` becomes 3 and `boxCount` becomes `INITIAL_STORAGE + 3 * EXTENSION_COUNT_REPOSITORY`, with no server round trip. `ExtendBox(0)` or `ExtendBox(-1)` leaves both at their old values.

Now a second example: a partial response whose first element holds only `box_count` 4 and `radio_color` set to a string that does not parse. Today the only way to use it is the constructor, which would probably fail on the missing `user_room_status_id`. With `Refresh`, `boxExtensionCount` becomes 4 and `boxCount` is recomputed. `mainRoomId`, `favoriteCount`, `dailySalesMax` and `isAlreadyOrdered` keep their values, and so does the radio colour, since the bad string does not parse. A full response passed to `Refresh` sets every field except the two ids, so it behaves like a rebuild for those fields.

Callers keep working as they do. The parameterless constructor is unchanged. The `AppData` constructor still reads the same keys, requires the same ones, treats `is_already_ordered` as optional and uses white for an unparsable colour. `status.mainRoomId` and `status.favoriteCount` still give the same values for the same payload. Nothing is renamed, and no property setter becomes public. Every mutation goes through a named method, so the derived `boxCount` can't be set out of step.

A test should pin down several things. The constructor's `boxCount` for a given `box_count` matches the formula. `ExtendBox` adds to rather than replaces the count and ignores non-positive input. `Refresh` with only `box_count` changes `boxExtensionCount` and `boxCount` and nothing else. `Refresh` never changes `userRoomStatusId` or `userId`, even when the response carries different ones. An unparsable `radio_color` in `Refresh` keeps a previously set colour, such as one set through `SetRadioColor`, while the same value in the constructor still gives white. And `is_already_ordered` of 0 in a refresh clears a flag that `Ordered` had set.

@@ -24,10 +24,8 @@
         userRoomStatusId = (int)roomStatusParam["user_room_status_id"];
         userId = (int)roomStatusParam["user_id"];
         mainRoomId = (int)roomStatusParam["main_room_id"];
-        boxExtensionCount = (int)roomStatusParam["box_count"];
-        // Total slots are the initial storage plus extensions times the per-extension amount, both
-        // from MST_CONFIG.
-        boxCount = GetBoxCount(boxExtensionCount);
+        // boxCount is derived from the extension count and recomputed together with it.
+        SetBoxExtensionCount((int)roomStatusParam["box_count"]);
         favoriteCount = (int)roomStatusParam["favorite_count"];
         dailySalesMax = (int)roomStatusParam["daily_sales_max"];
         isAlreadyOrdered = false;
@@ -41,7 +39,47 @@
 		radioColor = Color.white;
 		Color color;
 		// A value that does not parse keeps white.
-		if (ColorUtility.TryParseHtmlString((string)roomStatusParam["radio_color"], out color))
+		if (TryParseRadioColor(roomStatusParam, out color))
+		{
+			radioColor = color;
+		}
+    }
+
+    /// <summary>
+    /// サーバーの応答で部屋状態を更新
+    /// </summary>
+    /// <param name="roomStatusParam">部屋状態（部分的でも可）</param>
+    public void Refresh(AppData roomStatusParam)
+    {
+        // Same list shape as the constructor; only the first element is read.
+        roomStatusParam = roomStatusParam[0];
+
+        // userRoomStatusId and userId identify the record and are never overwritten here.
+        // Every other field is updated only when the response carries it.
+        if (roomStatusParam.ContainsKey("main_room_id"))
+        {
+            mainRoomId = (int)roomStatusParam["main_room_id"];
+        }
+        if (roomStatusParam.ContainsKey("box_count"))
+        {
+            SetBoxExtensionCount((int)roomStatusParam["box_count"]);
+        }
+        if (roomStatusParam.ContainsKey("favorite_count"))
+        {
+            favoriteCount = (int)roomStatusParam["favorite_count"];
+        }
+        if (roomStatusParam.ContainsKey("daily_sales_max"))
+        {
+            dailySalesMax = (int)roomStatusParam["daily_sales_max"];
+        }
+        if (roomStatusParam.ContainsKey("is_already_ordered"))
+        {
+            isAlreadyOrdered = ((int)roomStatusParam["is_already_ordered"]).Equals(1) ? true : false;
+        }
+
+		// 不正な値なら現在の色のまま（白には戻さない）
+		Color color;
+		if (roomStatusParam.ContainsKey("radio_color") && TryParseRadioColor(roomStatusParam, out color))
 		{
 			radioColor = color;
 		}
@@ -101,12 +139,54 @@
     }
 
     /// <summary>
+    /// 増設回数を設定し、枠数を再計算
+    /// </summary>
+    private void SetBoxExtensionCount(int extensionCount)
+    {
+        boxExtensionCount = extensionCount;
+        // Total slots are the initial storage plus extensions times the per-extension amount, both
+        // from MST_CONFIG.
+        boxCount = GetBoxCount(boxExtensionCount);
+    }
+
+    /// <summary>
+    /// ボックスを増設した
+    /// </summary>
+    /// <param name="addCount">増設回数</param>
+    public void ExtendBox(int addCount)
+    {
+        // Zero or negative counts leave the status unchanged.
+        if (addCount <= 0)
+        {
+            return;
+        }
+        SetBoxExtensionCount(boxExtensionCount + addCount);
+    }
+
+    /// <summary>
+    /// ラジオ色文字列の解析
+    /// </summary>
+    private bool TryParseRadioColor(AppData roomStatusParam, out Color color)
+    {
+        return ColorUtility.TryParseHtmlString((string)roomStatusParam["radio_color"], out color);
+    }
+
+    /// <summary>
     /// ラジオの色を設定
     /// </summary>
     /// <param name="color">色</param>
     public void SetRadioColor(Color color)
 	{
 		radioColor = color;
+	}
+
+	/// <summary>
+	/// アクティブなルームを変更
+	/// </summary>
+	/// <param name="roomId">ルームID</param>
+	public void ChangeMainRoom(int roomId)
+	{
+		mainRoomId = roomId;
 	}
 
 	/// <summary>
